The scheduled scans list can end up wrong when the controller reports several changes to one scan close together from different threads. A scan that has already been removed can be listed by an add that arrives late, an older update can overwrite a newer one, and an update that gets in ahead of its add is lost. The same can happen with a report still pending when the list is rebuilt. The list should always settle on the newest reported state of each scan, including when an add names a scan already listed. Every report should still be logged to analytics.

Each of the three handlers works in two stages. Added and updated first read the controller on the thread that raised the event, then all three hand a change to OnUiThread, which runs it through Send on the UI context. Between those stages another event for the same scan can be read, sent and applied. Nothing in the handlers notices this, because a change carries no information about when its values were read.

If the controller raises everything from a single thread, the blocking Send keeps things in order by itself. I can't assume that is how it behaves. The code already separates the raising thread from the UI context, and nothing in these handlers requires a single raiser. Whether the controller really raises from several threads still has to be checked, but the list should not depend on the answer.

The worst case is a removal that overtakes an add. Take an empty list and a scan "a1". The add handler builds its row, and before its Send runs, a removal of "a1" arrives on another thread and gets to the UI first. FirstOrDefault finds nothing, so Remove has nothing to take out. Then the add runs, All reports that no row has the id, and the row goes in. The list now shows a scan the controller no longer has, and no further event is due to take it away.

Updates have two milder forms of the problem. Two overlapping updates can be applied in reverse, so the row keeps the older values. An update can also reach the UI before the add it follows: the null-conditional call drops it, and the add then lists whatever was read before the update. In both cases the row stays wrong until something else changes that scan or the list is rebuilt.

The rebuild in OnNavigatedTo has the same weakness. The list is cleared and filled from the controller, which is a fresh state, yet a change read before that point may still be waiting for the UI context. If the same view model is navigated to again, which is probably rare, such a leftover add could put back a scan that the fresh load rightly left out.

The cure is to give every event a number on arrival, before it reads the controller. Provided the controller makes a change before reporting it, values read under a higher number include everything reported under a lower one. On the UI context I can then compare an event's number with the newest one applied for that scan and drop the event when it is behind. Interlocked.Increment hands out the numbers, since several threads may ask at once. The per-scan record is touched only inside the sent change or in OnNavigatedTo, so it needs no lock.

I considered moving the controller reads into the UI callback, so that values are always current when applied. That would make every add and update do controller work on the UI thread while the raising thread waits inside Send, and if the controller holds a lock while raising, it could deadlock. The existing comments say the reads are meant to happen on the raising thread, so I keep them there. Asking the controller for its ids again before each add would also leave a gap between the question and the answer.

The rebuild takes a number of its own, after the handlers are attached and before the ids are read. Anything numbered below it was reported before the load began, so the load already reflects it and the late change can be dropped. Anything numbered above it still applies. The per-scan record is cleared at the same moment, because a record from before the rebuild says nothing useful about the new rows.

Simply dropping overtaken events would create a new fault. If an update overtakes its add and is recorded as newest, the add is dropped and the scan never appears. So an update that finds no row keeps a way to build one with its values. When the overtaken add arrives, it lists that row. An update for an id that never gets an add still leaves the list alone, as it does today. I keep a delegate rather than a finished row, so nothing is constructed for an id that may turn out not to exist.

An add for an id already listed needs a second look too. Today it is skipped, because a scan can be both loaded and reported as added. If the add counts as the newest report, its values have to reach the row, otherwise an older update dropped on its account would leave nothing behind. So the existing row takes the add's values through UpdateScheduledScan. There is still one row per id, and it is the same object, so any selection bound to it should probably survive.

With numbers, the first example works out like this. The rebuild takes 1, the add of "a1" takes 2 and the removal takes 3. The removal reaches the UI first, records 3 for "a1" and finds no row. The add arrives with 2, which is below 3, and no held row exists, so it returns without touching the list. The list stays empty and HasNoScheduledScans is true, where today it ends up false with a stale row.

For the second example, the add takes 2 and reads a daily schedule, then an update takes 3 and reads a weekly one and is applied first. Today the update vanishes and the list shows daily. Now the update records 3 with a held weekly row, and the add, behind at 2, lists that row and clears the held copy. If a second update had come first with 4, its values would be the ones held, since a held row is replaced by any newer update.

Analytics are a separate matter. The event is logged after Send for every controller report, whether or not the list changed, and I keep that: the log counts what the controller reported, not what the list did. The comment there mentions an add skipped as a duplicate, which no longer describes what happens, so it needs new wording. One gap remains: an add whose thread is delayed before the handler even starts can take its number after the removal. Numbering cannot see that, and only the controller could rule it out.

Tests should use a synchronization context that queues sent work and lets the test release it in a chosen order. They should pin a removal ahead of its add, two updates in reverse, an update ahead of its add, an add for a listed id that refreshes the one row, and an add pending across a rebuild. Each should also check that every report is logged. The schedule scan tests resolve this view model from a container, and nothing I add needs a constructor argument. Events raised one after another still apply in sequence, because each number is higher than the last.

@@ -1,7 +1,9 @@
 /*
  * Shows the scheduled scans, rebuilt from the controller's ids on each visit and kept current by
  * its added, updated and removed events. Each event is applied on the captured UI context together
- * with an empty-state refresh, and logs a scheduler-update analytics event naming the action. The
+ * with an empty-state refresh, and logs a scheduler-update analytics event naming the action. An
+ * event overtaken by a newer one for the same scan, or by a rebuild of the list, never puts older
+ * state back, though it is still logged. The
  * upgrade banner follows the licence service's premium flag and its change event. Add, Edit and
  * Delete never touch the list. Add and Edit open wizard modals through the event aggregator, and
  * Delete asks the controller to remove the scan after confirmation. The list therefore changes
@@ -42,6 +44,21 @@
     /// the raising thread until the change is done.
     /// </summary>
     private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
+    /// <summary>
+    /// The newest event applied for each scan since the list was rebuilt, used only on the UI
+    /// context. UnlistedScan builds the row of an update that found none, for the add it overtook;
+    /// otherwise it is null.
+    /// </summary>
+    private readonly Dictionary<string, (long Number, Func<ScheduledScan> UnlistedScan)> _latestReports = new();
+    /// <summary>
+    /// The last number handed out by NextNumber, on whichever thread asked for it.
+    /// </summary>
+    private long _lastNumber;
+    /// <summary>
+    /// The number taken when the list was last rebuilt; events with a lower one are already
+    /// reflected in the rebuilt list.
+    /// </summary>
+    private long _rebuildNumber;
     private DelegateCommand _addCommand;
     private DelegateCommand<ScheduledScan> _editCommand;
     private DelegateCommand<ScheduledScan> _deleteCommand;
@@ -86,6 +103,10 @@
         _scannerController.ScheduledScanUpdated += OnScheduledScanUpdated;
         _scannerController.ScheduledScanRemoved += OnScheduledScanRemoved;
         _licenseService.HasPremiumFeaturesChanged += OnHasPremiumFeaturesChanged;
+        // Whatever was reported before this number is part of what the controller returns below, so
+        // an event still waiting for the UI context from before it is dropped as overtaken.
+        _rebuildNumber = NextNumber();
+        _latestReports.Clear();
         ScheduledScans.Clear();
         // Each id becomes a row built from its schedule and its parameters, in the order the
         // controller returns them.
@@ -162,34 +183,97 @@
 
     private void OnScheduledScanAdded(string id)
     {
-        // The row is read from the controller on the event's thread; only the collection change
-        // runs on the UI context.
-        var scan = Row(id);
-        OnUiThread(() =>
-        {
-            // Handlers attach before the initial load, so a scan can be both loaded and reported
-            // as added; an id already listed is skipped.
-            if (ScheduledScans.All(row => row.Id != id))
-            {
-                ScheduledScans.Add(scan);
-            }
-        }, AmplitudeEventPropertyStrings.ActionAdd);
-    }
-
-    private void OnScheduledScanUpdated(string id)
-    {
-        // Both values are read on the raising thread; an id that is not listed is ignored by the
-        // null-conditional call.
+        // The number is taken before the values are read from the controller, both on the event's
+        // thread; only the collection change runs on the UI context.
+        var number = NextNumber();
         var schedule = _scannerController.GetScheduledScan(id);
         var scanParameters = _scannerController.GetScheduledScanParams(id);
-        OnUiThread(() => ScheduledScans.FirstOrDefault(row => row.Id == id)?.UpdateScheduledScan(schedule, scanParameters), AmplitudeEventPropertyStrings.ActionEdit);
-    }
-
-    private void OnScheduledScanRemoved(string id) =>
-        OnUiThread(() => ScheduledScans.Remove(ScheduledScans.FirstOrDefault(row => row.Id == id)), AmplitudeEventPropertyStrings.ActionDelete);
+        OnUiThread(() =>
+        {
+            if (IsOvertaken(number, id, out var newer))
+            {
+                // An update that got here first had no row to change; the scan is listed now, with
+                // the update's newer values. After a removal there is nothing to list.
+                if (newer.UnlistedScan != null)
+                {
+                    ScheduledScans.Add(newer.UnlistedScan());
+                    _latestReports[id] = (newer.Number, null);
+                }
+                return;
+            }
+
+            _latestReports[id] = (number, null);
+            // Handlers attach before the initial load, so a scan can be both loaded and reported
+            // as added; an id already listed keeps its one row, which takes the values read here.
+            var listed = ListedScan(id);
+            if (listed == null)
+            {
+                ScheduledScans.Add(new ScheduledScan(id, schedule, scanParameters));
+            }
+            else
+            {
+                listed.UpdateScheduledScan(schedule, scanParameters);
+            }
+        }, AmplitudeEventPropertyStrings.ActionAdd);
+    }
+
+    private void OnScheduledScanUpdated(string id)
+    {
+        // The number is taken first, then both values are read, all on the raising thread.
+        var number = NextNumber();
+        var schedule = _scannerController.GetScheduledScan(id);
+        var scanParameters = _scannerController.GetScheduledScanParams(id);
+        OnUiThread(() =>
+        {
+            if (IsOvertaken(number, id, out _))
+            {
+                return;
+            }
+
+            // An id that is not listed leaves the list alone; its values are held in case the add
+            // is still on its way.
+            var listed = ListedScan(id);
+            _latestReports[id] = (number, listed == null ? () => new ScheduledScan(id, schedule, scanParameters) : null);
+            listed?.UpdateScheduledScan(schedule, scanParameters);
+        }, AmplitudeEventPropertyStrings.ActionEdit);
+    }
+
+    private void OnScheduledScanRemoved(string id)
+    {
+        var number = NextNumber();
+        OnUiThread(() =>
+        {
+            if (IsOvertaken(number, id, out _))
+            {
+                return;
+            }
+
+            // Recorded even when the id is not listed, so that an add it overtook stays out.
+            _latestReports[id] = (number, null);
+            ScheduledScans.Remove(ListedScan(id));
+        }, AmplitudeEventPropertyStrings.ActionDelete);
+    }
 
     private void OnHasPremiumFeaturesChanged(bool hasPremiumFeatures) =>
         _uiContext.Send(_ => RaisePropertyChanged(nameof(ShowUpgradeBanner)), null);
+
+    private ScheduledScan ListedScan(string id) => ScheduledScans.FirstOrDefault(row => row.Id == id);
+
+    /// <summary>
+    /// Taken before the controller is read: the controller reports a change once it is made, so
+    /// values read under a higher number include every change reported under a lower one.
+    /// </summary>
+    private long NextNumber() => Interlocked.Increment(ref _lastNumber);
+
+    /// <summary>
+    /// Whether the list already reflects something newer than the event with this number: a rebuild,
+    /// or a later event for the same scan, which is then given in newer. Called on the UI context.
+    /// </summary>
+    private bool IsOvertaken(long number, string id, out (long Number, Func<ScheduledScan> UnlistedScan) newer)
+    {
+        newer = default;
+        return number < _rebuildNumber || (_latestReports.TryGetValue(id, out newer) && number < newer.Number);
+    }
 
     private void OnUiThread(Action change, string action)
     {
@@ -200,8 +284,8 @@
             change();
             RaisePropertyChanged(nameof(HasNoScheduledScans));
         }, null);
-        // Logged for every controller event, including an add skipped as a duplicate or a removal
-        // of an unlisted id.
+        // Logged for every controller event, including one that was overtaken or a removal of an
+        // unlisted id.
         _amplitudeService.AddEvent(AmplitudeEventNames.UpdateScanScheduler, new AmplitudeEventProperties { Action = action });
     }
 }
